Code that subscribes to the notifications raised before and after a message envelope is wrapped or unwrapped is told when work begins, but hears nothing when that work throws. Anything that pairs the two, such as a timer, a progress display or a count of envelopes in progress, is left hanging. Subscribers should be told when wrapping or unwrapping fails, learning which envelope and which operation it was and what went wrong. The caller must still receive the same exception as today, and successful operations must keep raising exactly the notifications they raise now.

Wrap and Unwrap have the same shape. Each calls TriggerBeforeEnvelopeProcessed, does its real work, and then calls TriggerAfterEnvelopeProcessed on the result. In Wrap the work is writing the header through message.WriteEnvelopeHeader and passing the buffered header to InternalWrap; in Unwrap it is a single call to InternalUnwrap. Nothing around that work deals with an exception. If any of those calls throws, control leaves the method between the two triggers and the after trigger is never reached.

For the direct caller that is fine, because the exception arrives. For an event subscriber it is not. A handler on BeforeEnvelopeProcessed sees an operation start and has no way, from the envelope itself, to learn that it ended badly. The caller and the subscriber are often different pieces of code, so the subscriber can't rely on the caller's catch block. A handler that increments a counter before and decrements it after shows the trouble: with three envelopes unwrapped and one of them throwing, the counter ends at 1 although nothing is in progress.

Failures here are quite ordinary. InternalWrap and InternalUnwrap are abstract, so the transformation belongs to derived classes; AesEncryptionEnvelope is one that overrides both. An unwrap has to make sense of bytes that came from somewhere else, and damaged or truncated input will probably surface as an exception from the override. The base class is the right place to report this, since it owns the events and every derived envelope passes through its two public methods.

The cheapest idea would be to raise AfterEnvelopeProcessed on failure as well, perhaps from a finally block. I reject that. Existing after handlers are entitled to assume the processing succeeded and that the stream they get is the finished result. On failure LDest has no value to give them, and handing over the source instead would quietly change what the event means. A separate event, EnvelopeProcessingFailed, leaves current subscribers with exactly what they get now and lets interested code opt in.

The new event carries its own argument class, MessageEnvelopeFailedEventArgs, with the envelope, the action and the exception. I could try to reuse MessageEnvelopeProcessedEventArgs, but it is built from an envelope, a stream and an action, with no place for an error at that call. I also leave the stream out deliberately. After a failure the source may be half consumed, or already closed by whatever the override wrapped around it. Reading or moving its position at that moment could throw a second exception and hide the first. A handler that wants the content already has its chance in the before event.

The scope of the try block needs care. I put only the actual processing inside it: in Wrap the header writing and InternalWrap, in Unwrap the InternalUnwrap call. The two existing triggers stay outside. If a before handler throws, the processing has not begun, and calling that an envelope failure would be misleading. If an after handler throws, the envelope was processed successfully, and raising a failure would give some subscribers both an after and a failed notification for one operation. With this scope, a started operation leads either to the after trigger or to the failure trigger, never both.

In the catch block I call TriggerEnvelopeProcessingFailed and then use a bare throw, so the same exception object goes on to the caller. Wrapping it in a new exception type would break callers that catch specific types today, and swallowing it would leave the method with nothing to return. Because the catch always ends by throwing, LDest is definitely assigned once the try statement completes, so it can be declared ahead of the block without a dummy value.

Take Unwrap on a stream that makes the override throw an InvalidDataException. At present a subscriber to both events gets one before call with MessageEnvelopeAction.Unwrap and then silence, while the caller gets the InvalidDataException. With the change the subscriber gets the same before call, then one failure call whose Action is MessageEnvelopeAction.Unwrap and whose Error is that very InvalidDataException, and the caller still receives it. Take instead a Wrap that succeeds: before and after fire once each, the failure event fires zero times, and the returned stream is still moved to position 0.

A failure handler can itself throw, and then its exception replaces the original on the way to the caller. I leave that alone. The existing triggers also invoke their delegates directly, and silently discarding handler errors for this one event would be a surprising exception to the pattern. When nobody is subscribed the trigger returns at once, so the only remaining effect is the catch and rethrow.

The trigger method is protected and virtual, like its two neighbours, so a derived envelope can hook it in the same way. The event uses the same explicit add and remove accessors with Delegate.Combine and Delegate.Remove. I place the argument class after MessageEnvelope rather than before it, because the component designer expects the component to be the first class in its file.

Tests should use a small derived envelope whose overrides can be told to throw. They should pin down that a failing Wrap and a failing Unwrap each raise the failure event exactly once with the right action, that Error is the same reference the caller catches, and that the after event does not fire. A successful round should raise no failure event, and an exception thrown from a before or after handler should not raise one either. A last case should fail with no subscribers attached and check that the original exception still comes through.

@@ -17,6 +17,7 @@
 
     private EventHandler<MessageEnvelopeProcessedEventArgs> afterEnvelopeProcessed;
     private EventHandler<MessageEnvelopeProcessedEventArgs> beforeEnvelopeProcessed;
+    private EventHandler<MessageEnvelopeFailedEventArgs> envelopeProcessingFailed;
 
     public abstract string DefaultEnvelopeMarker {get;}
 
@@ -49,6 +50,12 @@
       remove { this.beforeEnvelopeProcessed = Delegate.Remove(this.beforeEnvelopeProcessed, value) as EventHandler<MessageEnvelopeProcessedEventArgs>; }
     }
 
+    public event EventHandler<MessageEnvelopeFailedEventArgs> EnvelopeProcessingFailed
+    {
+      add { this.envelopeProcessingFailed = Delegate.Combine(this.envelopeProcessingFailed, value) as EventHandler<MessageEnvelopeFailedEventArgs>; }
+      remove { this.envelopeProcessingFailed = Delegate.Remove(this.envelopeProcessingFailed, value) as EventHandler<MessageEnvelopeFailedEventArgs>; }
+    }
+
     protected virtual void TriggerBeforeEnvelopeProcessed(Stream stream, MessageEnvelopeAction action)
     {
       if (beforeEnvelopeProcessed == null)
@@ -71,6 +78,15 @@
       stream.Seek(LPosition, SeekOrigin.Begin);
     }
 
+    protected virtual void TriggerEnvelopeProcessingFailed(MessageEnvelopeAction action, Exception error)
+    {
+      if (envelopeProcessingFailed == null)
+        return;
+
+      // the source stream may be half read or closed by now, so it is not passed on
+      envelopeProcessingFailed(this, new MessageEnvelopeFailedEventArgs(this, action, error));
+    }
+
     protected abstract MemoryStream InternalWrap(Stream source, byte[] header, Guid clientId);
 
 
@@ -78,10 +94,20 @@
     {
       TriggerBeforeEnvelopeProcessed(stream, MessageEnvelopeAction.Wrap);
 
-      MemoryStream LOutputStream = new MemoryStream(16);
-      message.WriteEnvelopeHeader(this, LOutputStream);
+      MemoryStream LDest;
+      try
+      {
+        MemoryStream LOutputStream = new MemoryStream(16);
+        message.WriteEnvelopeHeader(this, LOutputStream);
 
-      MemoryStream LDest = InternalWrap(stream, BranoMex.SDK.Helpers.StreamHelpers.StreamToBuffer(LOutputStream), message.ClientID);
+        LDest = InternalWrap(stream, BranoMex.SDK.Helpers.StreamHelpers.StreamToBuffer(LOutputStream), message.ClientID);
+      }
+      catch (Exception ex)
+      {
+        TriggerEnvelopeProcessingFailed(MessageEnvelopeAction.Wrap, ex);
+        throw;
+      }
+
       TriggerAfterEnvelopeProcessed(LDest, MessageEnvelopeAction.Wrap);
 
       LDest.Seek(0, SeekOrigin.Begin);
@@ -93,10 +119,50 @@
     public Stream Unwrap(Stream stream)
     {
       TriggerBeforeEnvelopeProcessed(stream, MessageEnvelopeAction.Unwrap);
-      MemoryStream LDest = InternalUnwrap(stream);
+
+      MemoryStream LDest;
+      try
+      {
+        LDest = InternalUnwrap(stream);
+      }
+      catch (Exception ex)
+      {
+        TriggerEnvelopeProcessingFailed(MessageEnvelopeAction.Unwrap, ex);
+        throw;
+      }
+
       TriggerAfterEnvelopeProcessed(LDest, MessageEnvelopeAction.Unwrap);
       LDest.Seek(0, SeekOrigin.Begin);
       return LDest;
     }
   }
+
+  public class MessageEnvelopeFailedEventArgs : EventArgs
+  {
+    private readonly MessageEnvelope fEnvelope;
+    private readonly MessageEnvelopeAction fAction;
+    private readonly Exception fError;
+
+    public MessageEnvelopeFailedEventArgs(MessageEnvelope envelope, MessageEnvelopeAction action, Exception error)
+    {
+      this.fEnvelope = envelope;
+      this.fAction = action;
+      this.fError = error;
+    }
+
+    public MessageEnvelope Envelope
+    {
+      get { return this.fEnvelope; }
+    }
+
+    public MessageEnvelopeAction Action
+    {
+      get { return this.fAction; }
+    }
+
+    public Exception Error
+    {
+      get { return this.fError; }
+    }
+  }
 }
